When a whole-pack supervision code is scanned onto an audited dispensing bill, the operator is only asked 此操作将直接更新库存信息，是否继续？. The question does not say which goods or code is meant, how much is added, or what happens to the amounts, so a wrong scan is easily confirmed and goes straight into stock.

The question should state the bill number, goods code, scanned code and added quantity, and show the line quantity, line total and bill total before and after. The bill total shown must be the one then booked. Unaudited bills stay without a question, and refusing still changes nothing.

The weak spot is the one moment where the operator can still stop a scan. On an audited bill, the branch under mainModel.ChkState calls CommonUtil.ShowQuestion with a fixed sentence saying that stock will be updated directly, and asks whether to go on. That sentence is the same for every goods, every code and every pack size, so it gives no help in deciding.

Everything needed for a better question is already at hand at that point. monModel has just been given its Quantity from the pack rate and its GoodCode from the line, and item still holds the figures from before the scan. The comment above the check says that both checks run before anything is changed, so item and mainModel can be read there as the "before" side without keeping copies.

Take a line with quantity 20, price 2.5 and line total 50 on a bill totalling 80, and a code with pack rate 10. Today the operator reads only the general sentence about stock. With the new text the same scan shows 本次增加数量：10, then 数量：20 → 30, 明细金额：50.00 → 75.00 and 单据总额：80.00 → 105.00, under the bill number, the goods code and the scanned code. If the operator expected a pack of 5, the mistake is now plain before anything is stored.

The amounts in the question must not drift from what is booked afterwards. At present the bill total is raised by monModel.Quantity * item.Price, written out in the assignment itself. I work that product out once, as addAmt, ahead of the question, and use it both for the text and for mainModel.TotalAmt. In the example it is 25 in both places. Neither monModel.Quantity nor item.Price is a figure the scan should alter in between, so the booked result is the same as under the present expression.

I considered simply putting the goods code and quantity into the existing sentence with a string.Format call at the call site. That would be shorter, but it would leave out the totals, and a single long sentence is harder to check at a glance than a few labelled lines. Building the text in its own method, BuildMonCodeQuestion, keeps the branch in BindAllData about the decision and the wording in one place. The three before-and-after lines have the same shape, so a small AppendChange writes them and they cannot end up looking different from each other.

Another option would be to ask after the new values have been set on item and mainModel, so the question could read them directly. I reject that because a refusal would then have to put every value back. The present order, where refusing only empties txtMonCode and returns the focus to it, is worth keeping, and it costs just two additions and one multiplication in the text method.

The points also move with the scan, through addCurIntegration, but I leave them out of the question. They are settled only after the operator has agreed, and showing them would mean reordering that work for a figure that says little about whether the right pack was scanned. Goods, code, quantity and money are what the operator can compare with the box in hand. The goods are identified by GoodCode, which both the line and the code record carry.

Number formats need a little care. Prices and totals may come back with trailing zeros, and quantities are probably whole numbers most of the time, so quantities use 0.#### and amounts use 0.00##. A quantity of 30 reads as 30, an amount of 75 reads as 75.00, and an amount such as 12.345 keeps its third decimal instead of being rounded away. Digits beyond the fourth decimal would be rounded in the text only, since the booked value does not pass through the format.

There is one case where the lines can look odd, and rightly so. If the current line total is not quantity times price, the line total will step by a different amount from the bill total. With a line total of 45 instead of 50, the question shows 45.00 → 75.00 while the bill total still rises by 25. The header comment says that the line total is recomputed, so the text reports what really happens. A pack rate of 0 is also easier to spot now, because the quantity then reads 20 → 20.

The order of the two checks stays as it is: the question comes first, and ValidateGoodQuantyMonCode runs only when the answer is yes. The operator can therefore agree to figures that the quantity check then turns down. The outcome is the same as today, an emptied scan box, and swapping the two would alter when any message from the check appears, which nobody needs for this.

The signature of BindAllData is untouched, and its caller, which passes the goods, the bill lines, the pack level and the code list, carries on as before. An unaudited bill still gets no question, because the text is built only inside the ChkState branch. The class summary describes the asking step and the header comment leaves it out, so both should say that the question carries the figures. StringBuilder needs System.Text, which joins the other using lines.

A test should pin the text for the example above: the bill number, goods code and scanned code appear, the added quantity reads 10, and the three pairs read 20 → 30, 50.00 → 75.00 and 80.00 → 105.00. It should also check that item and mainModel hold the same values after the text is built as before, and that after a yes the booked bill total equals the 105 that the question promised. A run by hand should confirm that the message box shows the line breaks properly, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Decides what a scanned supervision code does to the dispensing bill. For pack level 1, it takes
  * the first bill line of the same goods that carries codes, adds the pack rate, recomputes the
- * line total and points, and adds the difference to the bill totals. It then stores the change:
+ * line total and points, and adds the difference to the bill totals. On an audited bill it asks
+ * before any of this, and the question states the goods, the code, and the quantity, line total
+ * and bill total before and after. It then stores the change:
  * for an audited bill through AdjUpdateDrugDispModel, together with sale, batch and stock-adjust
  * models, and otherwise through UpdateDrugDispModel. After storing, it rebinds the code panel and
  * the grid and clears the scan box. Any other case loads the goods into the entry fields. It reads
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Evsatra.Base.Utility;
 using Evsatra.Busi.Entity;
 using Evsatra.Common.SysCommon;
@@ -19,8 +22,9 @@
     /// <summary>
     /// The end of a supervision-code scan (txtMonCode_Leave): as DeleteMonCode takes a code's quantity off its
     /// line, a whole-pack code (pack level 1) of a goods already on the dispensing bill with codes adds its pack
-    /// rate to that line (and to stock, asking first, once the bill is audited); any other scan puts
-    /// the goods into the entry fields with the pack rate as quantity.
+    /// rate to that line (and to stock, once the bill is audited, after a question that states the
+    /// figures before and after); any other scan puts the goods into the entry fields with the pack
+    /// rate as quantity.
     /// </summary>
     public partial class UcDrugDispEdit
     {
@@ -42,12 +46,17 @@
                     monModel.Quantity = Convert.ToInt32(monList[0].PackRate);
                     monModel.MonCodeDrgFlag = this.monCodeDrgFlag;
                     monModel.GoodCode = item.GoodCode;
+                    // What the added quantity is worth. The question below and the bill total both
+                    // use this figure, so the user agrees to the amount that is then booked.
+                    decimal addAmt = monModel.Quantity * item.Price;
                     // On an audited bill, the user must confirm and ValidateGoodQuantyMonCode must
                     // accept the extra quantity. Both checks run before anything is changed, so a
-                    // refusal only clears the scan box.
+                    // refusal only clears the scan box, and the question can still read the old
+                    // figures from item and mainModel.
                     if (mainModel.ChkState)
                     {
-                        if (!CommonUtil.ShowQuestion("此操作将直接更新库存信息，是否继续？") || !ValidateGoodQuantyMonCode(item, monModel.Quantity))
+                        string question = BuildMonCodeQuestion(item, monModel, addAmt);
+                        if (!CommonUtil.ShowQuestion(question) || !ValidateGoodQuantyMonCode(item, monModel.Quantity))
                         {
                             this.txtMonCode.Text = "";
                             CommonUtil.SetControlFocus(this.txtMonCode);
@@ -74,7 +83,7 @@
                     decimal addCurIntegration = item.Integral - integral;
                     // The bill total is increased by the added amount, not recomputed from all its
                     // lines.
-                    mainModel.TotalAmt = mainModel.TotalAmt + monModel.Quantity * item.Price;
+                    mainModel.TotalAmt = mainModel.TotalAmt + addAmt;
                     mainModel.Integral = mainModel.Integral + addCurIntegration;
                     if (mainModel.ChkState)
                     {
@@ -121,5 +130,45 @@
                 this.txtQuantity.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Builds the question asked before a scanned code changes an audited bill. It names the bill,
+        /// the goods and the code, and gives the quantity, the line total and the bill total as they
+        /// are now and as they will be after the scan.
+        /// </summary>
+        /// <param name="item">The bill line the code goes to, not yet changed.</param>
+        /// <param name="monModel">The scanned code with the quantity it adds.</param>
+        /// <param name="addAmt">The amount the bill total rises by.</param>
+        private string BuildMonCodeQuestion(JXC_Trd_DrugDispList item, JXC_Trd_MonCode monModel, decimal addAmt)
+        {
+            decimal newQuantity = item.Quantity + monModel.Quantity;
+            // The line total is recomputed from quantity and price. If it was not their product
+            // before, its step here differs from the step of the bill total.
+            decimal newLineAmt = newQuantity * item.Price;
+
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("此操作将直接更新库存信息：");
+            question.AppendLine();
+            question.AppendLine("单据号：" + mainModel.DrugDispNo);
+            question.AppendLine("商品编码：" + item.GoodCode);
+            question.AppendLine("监管码：" + monModel.MonCode);
+            question.AppendLine("本次增加数量：" + monModel.Quantity.ToString("0.####"));
+            AppendChange(question, "数量", item.Quantity, newQuantity, "0.####");
+            AppendChange(question, "明细金额", item.TotalAmt, newLineAmt, "0.00##");
+            AppendChange(question, "单据总额", mainModel.TotalAmt, mainModel.TotalAmt + addAmt, "0.00##");
+            question.AppendLine();
+            question.Append("是否继续？");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line of the form "caption：before → after" to the question.
+        /// </summary>
+        private static void AppendChange(StringBuilder question, string caption, decimal before, decimal after, string format)
+        {
+            question.Append(caption).Append("：");
+            question.Append(before.ToString(format)).Append(" → ").Append(after.ToString(format));
+            question.AppendLine();
+        }
     }
 }
